Replacing the networks or distributed switches of a stored platform connection saves the new list but leaves the connection's LastUpdatedTime where it was. A full connection update does move that time, so a record can look untouched for months although its networks were replaced today. Every network and switch update, for all connection types that have one, should record the current UTC time as the connection's last update, in the same save as the new list. Stored JSON, encryption handling and the error for a missing connection should stay as they are.

The full update of a connection takes one DateTime.UtcNow reading and assigns it to toModify.LastUpdatedTime before anything is saved. That makes LastUpdatedTime the record's statement of when it last changed. The setters that replace a single property on the same kind of record make no such statement. They look up the record, serialize one value, call SetCustomProperty and then SaveChanges, and none of them touches LastUpdatedTime.

The consequence is a timestamp that is only partly true. Networks and DVSwitches are part of the connection's stored state, and replacing either is a real change to the record. Anyone who reads LastUpdatedTime to judge how fresh a connection is gets the time of the last full update, with no hint that a later network replacement took place.

Take a VCenter connection with id 7 whose LastUpdatedTime is 2024-03-01 09:00 UTC. At 2024-05-10 14:30 UTC, UpdateConnectionNetworks is called for it with an empty list. Under the present code Networks becomes the text [] and LastUpdatedTime still says 2024-03-01 09:00. Under the new code Networks becomes the same [] and LastUpdatedTime says 2024-05-10 14:30, written by the same SaveChanges call.

The gap is the same in six methods: the general UpdateConnectionNetworks, its Spf overload, UpdateConnectionDVSwitches, UpdateOpenStackConnectionNetworks and the two UpdateAzureConnectionNetworks overloads. Their bodies match apart from the input type, the property name and, for Spf, the connection type. If I stamp only some of them, the meaning of LastUpdatedTime starts to depend on the connection type, which is worse than a consistent omission.

I could put one assignment into each of the six bodies. That works, but it makes a sequence that already exists six times one step longer, and the next setter someone writes by copying could lose the stamp again. I prefer one private method, SetConnectionJsonProperty, that does the lookup, the missing-record check, the serialization, the property write, the stamp and the save. Each public setter then states only what is specific to it: id, type, property name and value.

Another route is to stamp centrally whenever the context saves, by overriding SaveChanges. I don't want that here. It would reach every entity and every caller that saves through the context, far beyond network and switch updates, and it would need rules about which records count as changed. The need is narrow and belongs next to the writes that cause it.

I also consider stamping only when the serialized value differs from the stored one. That would mean reading the old property back and comparing strings, with encryption in between, and it would make these setters behave differently from the full update, which assigns the time without comparing anything. A replacement the caller asks for counts as an update, so I stamp every time the setter succeeds.

The value parameter is typed as object. JsonConvert.SerializeObject with a Formatting argument already takes an object, so passing input.Networks through the helper gives the serializer the same runtime value and the same JSON. A null Networks is still written as the text null, which replaces whatever list was there. Formatting.None stays, so the output stays compact.

The order inside the helper matters a little. The stamp comes after SetCustomProperty and before SaveChanges, so a failure while serializing or writing the property leaves LastUpdatedTime alone in memory. Both values then go out in a single save, which avoids a state where the new list is stored with the old time.

A missing connection behaves as it does now. For id 42 and type OpenStack with no such record, both the present code and the new code throw a plain Exception reading "Connection with Id 42 and type OpenStack does not exist". The Spf overload keeps passing ConnectionTypeEnum.Spf instead of a type from its input, so its lookup and its message still name Spf.

The encryption arguments carry over unchanged: the record's own IsEncrypted flag and the key name PlatformConnectionsProtectKey go to SetCustomProperty exactly as before. The property names Networks and DVSwitches are also the same, which matters because a tenant controller reads the switch JSON back through GetConnectionDVSwitchesJson. The public signatures do not change either, so existing callers compile as they are.

One assumption needs checking. GetPlatformConnectionData probably returns the same record type that the full update modifies, since SetCustomProperty and IsEncrypted are used on it and SaveChanges persists the result. If so, LastUpdatedTime is available on it with no further work. What a caller can notice is exactly the requested effect: the timestamp moves after a network or switch update, so anything that sorts or filters on it will probably treat those connections as recently changed.

Some comments have to follow the behaviour. The description at the top of the file says the setters serialize a value and save, so it should mention the stamp as well. The summary on the first setter needs the same addition, and the remarks about Formatting.None, null and the key name belong with the helper once the code lives there. At the full update I want a short pointer saying that the single-property setters stamp the same field, so a later change to how the time is taken considers both places.

A test should store a connection with an old LastUpdatedTime, call each of the six setters in turn, and check that the time lies between readings taken just before and just after the call. It should also check that the stored property still equals the compact JSON of the input, including the null case, and that the other property is left alone, for instance DVSwitches after a Networks update. A last case should use an unknown id and pin the exception text, with the Spf overload naming Spf in its message.

@@ -5,8 +5,8 @@
  * per connection type, casts the request to its concrete class, fills blank fields from the stored
  * values and serializes the request back into CustomPropertiesString. Spf, Azure and VCenter
  * updates first check that their required operation template files can be found on disk. The
- * network and switch setters serialize one input value with Json.NET into a named property and
- * save at once, and the getters return a named property as a raw string.
+ * network and switch setters serialize one input value with Json.NET into a named property, stamp
+ * LastUpdatedTime and save at once, and the getters return a named property as a raw string.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -64,8 +64,9 @@
             }
 
             toModify.ConnectionName = connection.ConnectionName;
-            // One UtcNow reading stamps LastUpdatedTime. The three flags below are copied as sent,
-            // with no merge against stored values.
+            // One UtcNow reading stamps LastUpdatedTime, the same field that the single-property
+            // setters stamp through SetConnectionJsonProperty. The three flags below are copied as
+            // sent, with no merge against stored values.
             var currentDateTime = DateTime.UtcNow;
             toModify.LastUpdatedTime = currentDateTime;
             toModify.ConnectionName = connection.ConnectionName;
@@ -591,26 +592,13 @@
         }
 
         /// <summary>
-        /// Replaces the whole Networks property with the compact JSON of input.Networks and saves
-        /// at once. A missing connection throws a plain Exception, not the SelbeLixOpError that
-        /// UpdatePlatformConnection uses.
+        /// Replaces the whole Networks property with the compact JSON of input.Networks, stamps
+        /// LastUpdatedTime and saves at once. A missing connection throws a plain Exception, not
+        /// the SelbeLixOpError that UpdatePlatformConnection uses.
         /// </summary>
         public void UpdateConnectionNetworks(ConnectionNetworksIn input)
         {
-            var data = GetPlatformConnectionData(input.ConnectionId, input.ConnectionType);
-            if (data == null)
-            {
-                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", input.ConnectionId, input.ConnectionType));
-            }
-
-            // Formatting.None writes the JSON with no indentation. A null Networks is written as
-            // the text null, which replaces any stored list.
-            var networksJson = JsonConvert.SerializeObject(input.Networks, Formatting.None);
-            // The record's own IsEncrypted flag is passed through, along with the same key name
-            // that every setter in this file uses.
-            data.SetCustomProperty("Networks", networksJson, data.IsEncrypted, "PlatformConnectionsProtectKey");
-
-            this.SaveChanges();
+            SetConnectionJsonProperty(input.ConnectionId, input.ConnectionType, "Networks", input.Networks);
         }
 
         /// <summary>
@@ -618,16 +606,7 @@
         /// </summary>
         public void UpdateConnectionDVSwitches(ConnectionDVSwitchesIn input)
         {
-            var data = GetPlatformConnectionData(input.ConnectionId, input.ConnectionType);
-            if (data == null)
-            {
-                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", input.ConnectionId, input.ConnectionType));
-            }
-
-            var dvSwitchesJson = JsonConvert.SerializeObject(input.DVSwitches, Formatting.None);
-            data.SetCustomProperty("DVSwitches", dvSwitchesJson, data.IsEncrypted, "PlatformConnectionsProtectKey");
-
-            this.SaveChanges();
+            SetConnectionJsonProperty(input.ConnectionId, input.ConnectionType, "DVSwitches", input.DVSwitches);
         }
 
         /// <summary>
@@ -636,16 +615,7 @@
         /// </summary>
         public void UpdateConnectionNetworks(ConnectionSpfNetworksIn input)
         {
-            var data = GetPlatformConnectionData(input.ConnectionId, ConnectionTypeEnum.Spf);
-            if (data == null)
-            {
-                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", input.ConnectionId, ConnectionTypeEnum.Spf));
-            }
-
-            var networksJson = JsonConvert.SerializeObject(input.Networks, Formatting.None);
-            data.SetCustomProperty("Networks", networksJson, data.IsEncrypted, "PlatformConnectionsProtectKey");
-
-            this.SaveChanges();
+            SetConnectionJsonProperty(input.ConnectionId, ConnectionTypeEnum.Spf, "Networks", input.Networks);
         }
 
         /// <summary>
@@ -653,16 +623,7 @@
         /// </summary>
         public void UpdateOpenStackConnectionNetworks(OpenStackConnectionNetworks input)
         {
-            var data = GetPlatformConnectionData(input.ConnectionId, input.ConnectionType);
-            if (data == null)
-            {
-                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", input.ConnectionId, input.ConnectionType));
-            }
-
-            var networksJson = JsonConvert.SerializeObject(input.Networks, Formatting.None);
-            data.SetCustomProperty("Networks", networksJson, data.IsEncrypted, "PlatformConnectionsProtectKey");
-
-            this.SaveChanges();
+            SetConnectionJsonProperty(input.ConnectionId, input.ConnectionType, "Networks", input.Networks);
         }
 
         /// <summary>
@@ -671,16 +632,7 @@
         /// </summary>
         public void UpdateAzureConnectionNetworks(AzureNetworksInfo input)
         {
-            var data = GetPlatformConnectionData(input.ConnectionId, input.ConnectionType);
-            if (data == null)
-            {
-                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", input.ConnectionId, input.ConnectionType));
-            }
-
-            var networksJson = JsonConvert.SerializeObject(input.Networks, Formatting.None);
-            data.SetCustomProperty("Networks", networksJson, data.IsEncrypted, "PlatformConnectionsProtectKey");
-
-            this.SaveChanges();
+            SetConnectionJsonProperty(input.ConnectionId, input.ConnectionType, "Networks", input.Networks);
         }
 
         /// <summary>
@@ -689,14 +641,32 @@
         /// </summary>
         public void UpdateAzureConnectionNetworks(AzureConnection.AzureConnectionNetworksIn input)
         {
-            var data = GetPlatformConnectionData(input.ConnectionId, input.ConnectionType);
+            SetConnectionJsonProperty(input.ConnectionId, input.ConnectionType, "Networks", input.Networks);
+        }
+
+        /// <summary>
+        /// Shared step of every network and switch setter: loads the record, replaces one named
+        /// property with the compact JSON of value, stamps LastUpdatedTime and saves at once.
+        /// Throws a plain Exception when no connection has this id and type.
+        /// </summary>
+        private void SetConnectionJsonProperty(int connectionId, ConnectionTypeEnum connectionType, string propertyName, object value)
+        {
+            var data = GetPlatformConnectionData(connectionId, connectionType);
             if (data == null)
             {
-                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", input.ConnectionId, input.ConnectionType));
-            }
-
-            var networksJson = JsonConvert.SerializeObject(input.Networks, Formatting.None);
-            data.SetCustomProperty("Networks", networksJson, data.IsEncrypted, "PlatformConnectionsProtectKey");
+                throw new Exception(string.Format("Connection with Id {0} and type {1} does not exist", connectionId, connectionType));
+            }
+
+            // Formatting.None writes the JSON with no indentation. A null value is written as the
+            // text null, which replaces any stored list.
+            var json = JsonConvert.SerializeObject(value, Formatting.None);
+            // The record's own IsEncrypted flag is passed through, along with the key name used
+            // for all platform connection properties set here.
+            data.SetCustomProperty(propertyName, json, data.IsEncrypted, "PlatformConnectionsProtectKey");
+
+            // Stamped only once the property is in place, so the new value and its time are
+            // written by the same save.
+            data.LastUpdatedTime = DateTime.UtcNow;
 
             this.SaveChanges();
         }
